When a penalty's time runs out, the penalty list removes it and starts the penalties that move into its place. To anyone listening, this looks exactly like an operator deleting a running penalty. The scoreboard therefore cannot tell a penalty that served its time from one that was taken away, and it cannot tell which waiting penalties began because of it. Both are needed to sound the end of a power play and to show which player now serves. The list should report expirations separately and name the penalties that started in the freed place.

Today `Tick` advances every penalty clock and then calls `RemovePenalty(ThePenalty, true)` for each penalty whose `Expired` is set. `RemovePenalty` takes the penalty out of the list and raises `PenaltyRemoved` through the external controller with the old index. It then runs `PenaltyChanged`, and because `StartReplacements` is true it starts every penalty that now holds a running place it did not hold before. An operator's removal through the external controller takes the same path with `StartReplacements` true. The two cases produce identical notifications.

That is the gap. A listener on `PenaltyRemoved` gets a penalty controller and an index, and nothing more. It cannot tell whether the time ran out. It also learns nothing directly about the replacements, only `PenaltyRunningChanging` notifications for each of them, mixed in with every other start and stop. A scoreboard that wants to sound a horn or show that player 7's second minor has begun has to rebuild this from scattered events.

I want two things. The first is a flag on the removal notification that says the penalty left because its time ran out. Network sync and the public API already translate removal events, so they can carry it along without any new subscription. The second is an event on the list, raised once per expired penalty after its replacements have started, that names the expired penalty and the penalties that began in its place.

I considered deriving the flag inside `RemovePenalty` from `ThePenalty.Expired`. The method already reads that property when computing `WasRunning`. But "the penalty happens to be expired" is not the same as "it was removed because it expired". A listener reacting during a tick could remove an expired penalty through the controller, and that is an operator action. The reason belongs to the caller. So `Tick` states it explicitly through a third argument, `TimeRanOut`, on a new private overload.

The existing two-argument `RemovePenalty` is internal, and the state saver calls it with `false`. It stays with its signature and simply forwards with `TimeRanOut` false, so the saver, `RemoveAllPenalties` and the controller's removal all behave as before.

`RaisePenaltyRemoved` on the external controller is also internal. It gets a three-argument form, and the two-argument form is kept as a forwarder so any other caller in the assembly still compiles. `PenaltyRemovedEventArgs` keeps its existing constructor, which defaults the new `Expired` property to false. It gains a second constructor that takes the flag. The public API constructs its own wrapper from our args, so nothing there breaks. It can read `Expired` later if it wants.

For the new list event I follow the file's pattern: a delegate `PenaltyExpiredEventHandler(object sender, PenaltyExpiredEventArgs e)`, a `PenaltyExpired` event, and a nested args class beside `PenaltyRunningChangingEventArgs`. The args carry the expired `Penalty` and `StartedPenalties`. I expose the list as `IList<Penalty>` backed by `AsReadOnly()`, so listeners cannot alter it. This needs nothing beyond `System.Collections.Generic`, which is already imported.

The started penalties are collected in the replacement loop of `RemovePenalty`. I add a penalty only if `Running` is true after `SetRunning(true)`. That way a start that did not take, for whatever reason `Penalty` has, is not reported as a start. The list is empty when nothing was waiting, or when `StartReplacements` is false. The `Tick` path always passes true, so an empty list there means "nobody took the place".

Order matters for listeners. `PenaltyRemoved` with `Expired` true fires first, while the replacements have not started yet. That matches today's ordering of the removal event. Then the replacements start and `PenaltyChanged` settles the list. `PenaltyExpired` fires last. At that moment the list is consistent: moves have been reported and the start/stop states are updated. A handler can safely read the list or even change it. Any change it makes goes through `PenaltyChanged` again, whose reentrancy guard handles nested updates.

Here is an example with `RunningTimes` 2 and `MaxRunningPerPlayer` 1. The list holds A (player 7, running), B (player 12, running) and C (player 7, waiting). A's time runs out during `Tick`.

Today the listener sees `PenaltyRemoved` for A at index 0, followed by C's running change. After A leaves, `GetActivePenalties` gives B and then C, since player 7's count is back to zero. C was not in `ActiveBefore`, so it starts. The listener is never told that A expired.

With the new lines, the listener sees `PenaltyRemoved` for A at index 0 with `Expired` true. After C starts, it sees `PenaltyExpired` with A and a started list holding just C.

A second example: the operator removes B through the controller. The result is `PenaltyRemoved` at index 1 with `Expired` false, any replacement starts as before, and no `PenaltyExpired` is raised.

Several penalties can expire in the same tick. Each removal raises its own `PenaltyExpired`, in list order as `Tick` walks its snapshot. An expired penalty still in the list probably cannot start, since it has no time left. So the started lists should only name penalties with time left.

If a listener removes a later expired penalty during an earlier notification, the loop's call finds its index at -1. `RemovePenalty` then returns false before raising anything, so no duplicate event fires.

I also update the `Tick` summary to mention the new report. I give the new overload its own summary describing `TimeRanOut`.

Tests should pin down three things. First, `PenaltyRemoved` reports `Expired` true only for removals from `Tick`, and false for controller removals, `RemoveAllPenalties` and the saver's two-argument call. Second, `PenaltyExpired` fires after the replacement is running, with exactly the penalties that started; the A/B/C case above should give C alone. Third, with no waiting penalties, `PenaltyExpired` still fires with an empty started list.

@@ -16,12 +16,14 @@
 		public delegate void CanStartChangedEventHandler(object sender, CanStartChangedEventArgs e);
 		public delegate void CanStopChangedEventHandler(object sender, CanStopChangedEventArgs e);
 		public delegate void PenaltyRunningChangingEventHandler(object sender, PenaltyRunningChangingEventArgs e);
+		public delegate void PenaltyExpiredEventHandler(object sender, PenaltyExpiredEventArgs e);
 		public delegate void ExternalAddPenaltyEventHandler(PenaltyList sender, PenaltyData TheData, ref bool Cancel);
 		public delegate void ExternalRemovePenaltyEventHandler(PenaltyList sender, int PenaltyIndex, ref bool Cancel);
 
 		public event CanStartChangedEventHandler CanStartChanged;
 		public event CanStopChangedEventHandler CanStopChanged;
 		public event PenaltyRunningChangingEventHandler PenaltyRunningChanging;
+		public event PenaltyExpiredEventHandler PenaltyExpired;
 		public event ExternalAddPenaltyEventHandler ExternalAddPenalty;
 		public event ExternalRemovePenaltyEventHandler ExternalRemovePenalty;
 
@@ -151,7 +153,8 @@
 
 		/// <summary>
 		/// Advances every penalty time, then removes the penalties whose time ran out; the
-		/// penalties that take their places start.
+		/// penalties that take their places start. Each such removal is reported as expired, and
+		/// PenaltyExpired names the penalties that started in its place.
 		/// </summary>
 		public void Tick()
 		{
@@ -164,7 +167,7 @@
 			{
 				if (ThePenalty.Expired)
 				{
-					RemovePenalty(ThePenalty, true);
+					RemovePenalty(ThePenalty, true, true);
 				}
 			}
 
@@ -198,6 +201,16 @@
 		/// </summary>
 		internal bool RemovePenalty(Penalty ThePenalty, bool StartReplacements)
 		{
+			return RemovePenalty(ThePenalty, StartReplacements, false);
+		}
+
+		/// <summary>
+		/// Removes the penalty as above. TimeRanOut tells that it leaves because its time ran out
+		/// rather than because it was taken away: the removal is reported as expired, and
+		/// PenaltyExpired is raised once the penalties taking its place have started.
+		/// </summary>
+		private bool RemovePenalty(Penalty ThePenalty, bool StartReplacements, bool TimeRanOut)
+		{
 			int PenaltyIndex = m_oPenalties.IndexOf(ThePenalty);
 			if (PenaltyIndex < 0)
 			{
@@ -209,8 +222,9 @@
 			m_oPenalties.RemoveAt(PenaltyIndex);
 			ThePenalty.Detach();
 			m_oPenaltyCount.Value = m_oPenalties.Count;
-			m_oExternalController.RaisePenaltyRemoved(ThePenalty, PenaltyIndex);
+			m_oExternalController.RaisePenaltyRemoved(ThePenalty, PenaltyIndex, TimeRanOut);
 			PenaltyChanged();
+			var Started = new List<Penalty>();
 			if (StartReplacements && WasRunning)
 			{
 				foreach (Penalty NewActive in GetActivePenalties())
@@ -218,10 +232,19 @@
 					if (!ActiveBefore.Contains(NewActive) && NewActive.CanStart)
 					{
 						NewActive.SetRunning(true);
+						if (NewActive.Running)
+						{
+							Started.Add(NewActive);
+						}
 					}
 				}
 
 				PenaltyChanged();
+			}
+
+			if (TimeRanOut)
+			{
+				PenaltyExpired?.Invoke(this, new PenaltyExpiredEventArgs(ThePenalty, Started));
 			}
 
 			return true;
@@ -385,6 +408,32 @@
 		}
 
 		/// <summary>
+		/// Raised after a penalty whose time ran out has left the list; StartedPenalties are the
+		/// penalties that started in its place, in list order, and may be empty.
+		/// </summary>
+		public class PenaltyExpiredEventArgs : EventArgs
+		{
+			private Penalty m_oPenalty;
+			private IList<Penalty> m_oStartedPenalties;
+
+			public PenaltyExpiredEventArgs(Penalty ThePenalty, List<Penalty> StartedPenalties)
+			{
+				m_oPenalty = ThePenalty;
+				m_oStartedPenalties = StartedPenalties.AsReadOnly();
+			}
+
+			public Penalty Penalty
+			{
+				get { return m_oPenalty; }
+			}
+
+			public IList<Penalty> StartedPenalties
+			{
+				get { return m_oStartedPenalties; }
+			}
+		}
+
+		/// <summary>
 		/// What other parts of the program may use of a penalty list: its penalties' controllers,
 		/// adding and removing penalties, and the events that report those changes with indexes.
 		/// </summary>
@@ -485,7 +534,12 @@
 
 			internal void RaisePenaltyRemoved(Penalty ThePenalty, int PenaltyIndex)
 			{
-				PenaltyRemoved?.Invoke(this, new PenaltyRemovedEventArgs(ThePenalty.GetExternalController(), PenaltyIndex));
+				RaisePenaltyRemoved(ThePenalty, PenaltyIndex, false);
+			}
+
+			internal void RaisePenaltyRemoved(Penalty ThePenalty, int PenaltyIndex, bool Expired)
+			{
+				PenaltyRemoved?.Invoke(this, new PenaltyRemovedEventArgs(ThePenalty.GetExternalController(), PenaltyIndex, Expired));
 			}
 
 			public class PenaltyAddedEventArgs : EventArgs
@@ -540,17 +594,30 @@
 			}
 
 			/// <summary>
-			/// Raised after the penalty has left the list; PenaltyIndex is where it was.
+			/// Raised after the penalty has left the list; PenaltyIndex is where it was. Expired is
+			/// true when it left because its time ran out, false when it was taken away.
 			/// </summary>
 			public class PenaltyRemovedEventArgs : EventArgs
 			{
 				private Penalty.ExternalController m_oPenalty;
 				private int m_PenaltyIndex;
+				private bool m_Expired;
 
 				public PenaltyRemovedEventArgs(Penalty.ExternalController ThePenalty, int PenaltyIndex)
+					: this(ThePenalty, PenaltyIndex, false)
+				{
+				}
+
+				public PenaltyRemovedEventArgs(Penalty.ExternalController ThePenalty, int PenaltyIndex, bool Expired)
 				{
 					m_oPenalty = ThePenalty;
 					m_PenaltyIndex = PenaltyIndex;
+					m_Expired = Expired;
+				}
+
+				public bool Expired
+				{
+					get { return m_Expired; }
 				}
 
 				public Penalty.ExternalController Penalty
